The general icon table is filled in by hand in the Inspector, but nothing there says what a key is, which lists expect rarity keys, or how the bundle and atlas settings relate to the lists. The memo is squeezed into one line. When a key is repeated, the console gives only the key, not which list or entry is wrong, and a blank key shows as nothing at all. Please add headings and explanations in the Inspector, give the memo more room, and make the duplicate-key error identify the list, the entry, both icon names and the asset. Lookup results and saved data must stay the same.

The table is a hand-edited asset, so its real user interface is the Inspector plus the one error it writes to the console. Today both are thin. The fields in oGeneralIconInfo and the three arrays carry only SerializeField, so a person filling them in sees bare field labels and empty boxes. What the data means is written in code comments, which the person editing the asset has no reason to open.

The lists have rules that matter to that person. A key must be unique within its own list, because the loop skips a repeated key and keeps the name stored first. The comparison goes through a plain string dictionary, so upper and lower case differ. The background and frame lists are asked for rarity keys: the icon utility builds them by adding the rarity number to Rarity_0 and calling ToString, so they read Rarity_0, Rarity_1 and so on. None of this can be guessed from a list labelled Bg.

The console text is the second weak point. The duplicate branch logs "duplicated key. key:" followed by strNm0 and moves on. Three lists can each hold the same key quite legitimately, since every kind gets its own dictionary, so the key alone does not say which list to open. With a rarity key that probably appears in both the background and the frame list, the reader has to search both, and still does not know which of the two entries won.

Take a background list with the keys A, B, A and the icon names icon_a, icon_b, icon_c. Under the present line the console says duplicated key. key:A and nothing more. With the new text it says duplicated key. key:"A" list:Bg element:2 ignored icon:"icon_c" used icon:"icon_a". The position counts from zero, because it is the loop index ii, and that matches how Unity numbers array elements. The table that results is the same in both cases: A gives icon_a and B gives icon_b.

The blank key is the worse case. KeyName defaults to an empty string, so two freshly added entries that nobody has filled in collide with each other. The present message then ends right after key: and looks like a broken log line. Putting quotes around the value makes it key:"", which is plainly an empty key, and the element number leads to the second blank entry. Quotes also expose a stray trailing space, which otherwise looks identical to a clean key. I quote both icon names for the same reason.

For the Inspector I use the stock attributes Header, Tooltip and TextArea. They come from UnityEngine, the same place as SerializeField, and leave the field names and types alone, so existing assets load as before. A custom editor could do more, such as marking a repeated key in red, but it means editor-only code and a second description of the layout to keep in step. For a handful of fields that is more than the problem deserves. Renaming the fields to friendlier words would be worse still, because the serialized names are what saved assets rest on.

The memo gets a text area of one to four lines, since a note is the one value here that is naturally a sentence and not an identifier. The cost is a slightly taller entry, because a text area puts its label above the box. Key and icon name stay single-line fields, as a line break inside either would only create a lookup that never matches. The bundle name and atlas path get a heading of their own: the icon utility passes the two together when it loads the atlas, so they belong together and apart from the lists.

I build the error text in a small private method rather than inside the loop. The message needs the kind, the position, the rejected entry and the name already stored, and a long concatenation in the middle of the duplicate check would bury the continue that matters there. The name in use is read from table0 under the same key, which is safe because that branch is only entered when ContainsKey is true. I also pass the table itself as the log context, so selecting the message in the editor points at the asset.

The severity stays an error and the opening words stay duplicated key. key:, though anything that matches the whole old text, or the bare key straight after the colon, will notice the quotes. I know of nothing that does so, but it is worth a search of any log filters.

A test should pin down the two examples: the list A, B, A logs exactly one error with list:Bg, element:2 and both icon names, and the lookup for A still returns icon_a; two blank entries log key:"" with element:1. The same key placed once in each of two lists should log nothing. The headings, tooltips and memo box are best checked by opening an existing asset and confirming that its values are intact.

@@ -20,9 +20,15 @@
     /// All three fields default to string.Empty, and only KeyName and IconName are exposed, both
     /// read-only.
     /// </summary>
+    [Tooltip("Key used to look this entry up. Upper and lower case differ. " +
+        "Use each key once per list; if it is repeated, only the first entry counts.")]
     [SerializeField] private string m_keyName = string.Empty;
+
+    [Tooltip("Name of the sprite that is shown for this key.")]
     [SerializeField] private string m_iconName = string.Empty;
 
+    [Tooltip("Free note for whoever edits this table. It is never used in a lookup.")]
+    [TextArea(1, 4)]
     [SerializeField] private string m_memo = string.Empty;
 
     public oGeneralIconInfo()
@@ -106,8 +112,17 @@
         Frame,
     }
 
+    [Header("Sprite names by key")]
+    [Tooltip("Icon sprites. A key only has to be unique within this list, " +
+        "so it may appear again under Bg or Frame.")]
     [SerializeField] private oGeneralIconInfo[] m_icons;
+
+    [Tooltip("Background sprites. Rarity backgrounds use the keys " +
+        "Rarity_0, Rarity_1 and so on, one entry per rarity.")]
     [SerializeField] private oGeneralIconInfo[] m_bg;
+
+    [Tooltip("Frame sprites. Rarity frames use the keys " +
+        "Rarity_0, Rarity_1 and so on, one entry per rarity.")]
     [SerializeField] private oGeneralIconInfo[] m_frame;
 
     /// <summary>
@@ -115,8 +130,12 @@
     /// and a kind is added the first time it is looked up.
     /// </summary>
     private Dictionary<eSprType, Dictionary<string, string>> m_tables = null;
+
+    [Header("Atlas that holds these sprites")]
+    [Tooltip("Name of the asset bundle that the atlas is loaded from.")]
     [SerializeField] private string m_bundleName = string.Empty;
 
+    [Tooltip("Path of the atlas that is loaded for the sprites named in the lists above.")]
     [SerializeField] private string m_atlasPath = string.Empty;
 
     /// <summary>
@@ -200,7 +219,9 @@
             strNm0 = aIcon[ii].KeyName;
             if (table0.ContainsKey(strNm0))
             {
-                Debug.LogError("duplicated key. key:" + strNm0);
+                Debug.LogError(
+                    this.MakeDuplicateMessage(type0, ii, aIcon[ii], table0[strNm0]),
+                    this);
                 continue;
             }
             table0[strNm0] = aIcon[ii].IconName;
@@ -210,6 +231,25 @@
     }
 
     /// <summary>
+    /// キー重複時のエラー文言を作成する
+    /// </summary>
+    /// <param name="type0"></param>
+    /// <param name="index0"></param>
+    /// <param name="info0"></param>
+    /// <param name="strUsed"></param>
+    /// <returns></returns>
+    private string MakeDuplicateMessage(eSprType type0, int index0, oGeneralIconInfo info0, string strUsed)
+    {
+        // The values are quoted so that an empty key or a stray space can be seen in the console.
+        // index0 counts from zero, like the array elements in the Inspector.
+        return "duplicated key. key:\"" + info0.KeyName + "\""
+            + " list:" + type0
+            + " element:" + index0
+            + " ignored icon:\"" + info0.IconName + "\""
+            + " used icon:\"" + strUsed + "\"";
+    }
+
+    /// <summary>
     /// 削除
     /// </summary>
     public void Remove()
